The volume outlier limit is always the mean plus two standard deviations. On short or spiky volume histories that can leave an obvious spike below the limit, and nobody can tighten or relax it. Let code holding the volume data choose how many standard deviations are used, and reject negative, NaN or infinite choices. Anyone who chooses nothing must keep getting today's limit.

GetOutlierLimit ends by adding twice the sample standard deviation to the average, and the 2 is a literal in that expression. The rule is reasonable as a default, but a large spike inflates the very deviation it is measured against. Take volumes 10, 10, 10, 10 and 100. The mean is 28, the squared deviations sum to 6480, and dividing by 4 gives a deviation of about 40.25. The limit is then about 108.5, so the spike of 100 sits under it. A caller who wants that bar treated as an outlier has nothing to adjust.

I want the multiplier to be a settable property on the volume data object, starting at 2. Adding it to the constructor is the other obvious route, but the factory creates this object with a fixed set of five arguments, and the choice has nothing to do with building the data source. A parameter on GetOutlierLimit would also work, yet every place that asks for the limit would then have to carry the same number to stay consistent. The volume series already gets hold of this object as its default primary data source, so it can set the value once there. The limit is worked out on each call, so a new value applies from the next call; whether a chart redraws by itself afterwards is something the caller still has to check.

With 1.5 deviations, the spiky example gives about 88.4, and 100 now lies above the limit. For 2, 4 and 6 the mean is 4 and the deviation is 2: the present expression gives 8, an untouched property still gives 8, and setting 3 gives 10. The integer literal is already promoted to double in the multiplication, so a default of 2.0 yields the same result. The worked example in the comment holds only for the default, so its wording has to say so.

The setter should refuse values that make no sense for an upper limit. A negative multiplier would place it below the mean, and NaN or infinity would spread into the result. Since NaN fails every comparison, I write the check as a negated "at least zero" rather than "less than zero", and test infinity separately. Zero is allowed, because a limit at the mean is still well defined. A refused value throws before the field is assigned, so the previous setting survives. A single usable point remains a separate matter: its divisor is zero and the limit is NaN, whatever finite multiplier is chosen.

Tests should pin the default result of 8 for 2, 4 and 6, then 10 after setting 3, and 4 after setting zero. They should also check that -1, NaN and positive infinity each throw ArgumentOutOfRangeException and leave the earlier value in force.

@@ -41,7 +41,32 @@
             }
         }
 
-        /// <returns> outlier limit</returns>
+        // The multiplier used until a caller picks another one.
+        private const double DefaultOutlierDeviations = 2.0;
+
+        private double _outlierDeviations = DefaultOutlierDeviations;
+
+        /// <summary>
+        /// Number of sample standard deviations above the mean at which GetOutlierLimit places
+        /// the limit. A smaller value lowers the limit, and zero puts it at the mean. Default is 2.
+        /// </summary>
+        public double OutlierDeviations
+        {
+            get { return _outlierDeviations; }
+            set
+            {
+                // A negative value would put the upper limit below the mean. NaN fails every
+                // comparison, so the negated test refuses it as well.
+                if (!(value >= 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of deviations must be finite and not negative.");
+                }
+
+                _outlierDeviations = value;
+            }
+        }
+
+        /// <returns> outlier limit, OutlierDeviations standard deviations above the mean</returns>
         public double GetOutlierLimit()
         {
             double result = 0.0;
@@ -65,11 +90,11 @@
             var standardDeviation = 0.0;
             // This is the sample standard deviation, with an n-1 divisor. For example, values 2, 4
             // and 6 give mean 4 and squared deviations 4+0+4=8. Then 8/2=4, the deviation is 2,
-            // and the limit is 4 + 2*2 = 8.
+            // and the limit at the default of two deviations is 4 + 2*2 = 8.
             standardDeviation =
                 Math.Sqrt(dataFiltered.Sum(d => Math.Pow(d - average, 2)) / (dataFiltered.Count() - 1));
 
-            result = (average + 2 * standardDeviation);
+            result = (average + _outlierDeviations * standardDeviation);
             return result;
 
         }
